Once the connection pages have been displayed, the code that opened them cannot tell whether the user actually changed anything on the connection, or what was changed. A design module or detailed torsors change that finds no joint also passes without a trace. The handler should let its caller find out which kinds of change from the pages have really been carried out since they were last displayed: joint parameters, design module, detailed torsors, or nothing. The answer must remain available after the pages close, so that callers can refresh or re-check a connection only when needed.

DisplayConnectionPages returns void, and MakeRequest, which carries each change from the pages, returns void as well. Whoever opens the pages therefore gets nothing back: a session in which the user only looked around and one in which the joint was reworked end in the same way. The handler already carries a CheckStatus for the connection, and a caller that holds a status like that has a natural interest in knowing whether the connection was altered since.

The knowledge exists, but only for a moment, inside UpdateParameters. That method sorts the incoming change into three kinds by casting it, does the work for the kind that matches, and commits. Nothing of the result outlives the call. There is also a quiet case: the design module and detailed torsors branches both need a joint, and when the lookup gives null they do nothing while the transaction still commits. From outside, that request looks exactly like one that succeeded.

I want the handler to remember what it applied, as a read-only property on the base class. Both the modal and the modeless handler pass their changes through UpdateParameters, so one place covers them and neither has to be touched. A flags enum fits better than a bool, because the three kinds have different weight: a caller may want to re-run a check after a parameter change yet only refresh a label after a module change. Several kinds can also occur in one session, and flags accumulate without any list to manage.

I considered returning a value from DisplayConnectionPages instead. That would suit a modal dialog, where the call ends when the user is finished, but modeless pages probably stay open after it returns, so the value would be settled before the first change arrives. A property can be read at any time. Returning something from MakeRequest would only inform the pages themselves, which already know what they asked for.

What counts as applied has to follow the existing branches exactly. A dialog change writes its JointData to the connection even when joint is null, and only the Load is skipped, so Parameters is recorded as soon as WriteParameters has returned. The other two are recorded only where the joint is really set. I do not compare old and new values, so choosing the same module again still counts as applied; the enum comment speaks of changes carried out, not of values that differ.

Timing matters too. The kinds are gathered in a local variable and merged into the property after transaction.Commit(). If a write, a load or the commit itself throws, the property keeps its earlier content and claims nothing that may have been rolled back. One consequence is that the code check UI, which is notified inside the transaction, would not yet find the torsors flag if it looked at the property at that moment. I accept that, since the notification already hands it the value it needs.

The record starts afresh at the top of DisplayConnectionPages, before ShowConnectionPages, because requests can arrive while that call is still running. When the pages cannot be shown, the result is None. Releasing the document and the connection does not have to disturb the record, as it holds neither; the modal handler frees both once its UI is gone, and that is just when a caller would ask. If modeless pages are displayed a second time while still open, the record restarts there as well, which matches the meaning of changes since the last display.

Take a ChangeInfo_JointDesignModuleChange whose ModuleInternalName is "ModuleA". With a joint present, today the name is set and nothing else can be learned; afterwards the name is set and AppliedChanges contains DesignModule. With joint null, today the call commits and looks the same; afterwards it still commits, but AppliedChanges stays None. A dialog change followed by a torsors change with UseDetailedTorsors equal to 1, on a joint that exists, stores and loads the data and sets the joint's flag to true as before, and leaves Parameters and DetailedTorsors together, numerically 5.

Tests should pin down those cases: each kind on its own, two kinds accumulating, the null joint for all three kinds with only Parameters being recorded, and a second display starting from None. A failing write that leaves the property untouched is worth a case as well, if the storage call can be made to throw in a test model. The transaction name, the order of the branches and the commit for an unmatched change all remain as they are, so existing callers notice only a new member they may ignore.

@@ -7,6 +7,24 @@
 
 namespace Autodesk.SteelConnectionsUI
 {
+    /// <summary>
+    /// The kinds of change from the pages that were carried out on a connection.
+    /// </summary>
+    [Flags]
+    public enum SteelConnectionChanges
+    {
+        None = 0,
+
+        /// <summary>Joint parameters were stored on the connection.</summary>
+        Parameters = 1,
+
+        /// <summary>The design module was set on the joint.</summary>
+        DesignModule = 2,
+
+        /// <summary>The use of detailed torsors was set on the joint.</summary>
+        DetailedTorsors = 4
+    }
+
     /// <summary>
     /// Shows a connection's pages and carries their requests to the model: the parameters edited
     /// in the dialog are stored on the connection and loaded into its joint.
@@ -28,24 +46,34 @@
 
         public UserAutoConstructionObject.NodeStatus CheckStatus { get; set; }
 
+        /// <summary>
+        /// The changes committed since the pages were last displayed. Still valid after the pages are closed.
+        /// </summary>
+        public SteelConnectionChanges AppliedChanges { get; private set; }
+
         protected abstract bool ShowConnectionPages();
 
         internal abstract void MakeRequest(RequestId reqType, ChangeInfo_BasicChange changeInfo);
 
         /// <summary>
+        /// Shows the pages and starts a new record of applied changes.
         /// Releases the document and connection when the pages cannot be shown.
         /// </summary>
         public void DisplayConnectionPages()
         {
+            // requests can arrive while the pages are being shown, so reset first
+            AppliedChanges = SteelConnectionChanges.None;
             if (!ShowConnectionPages())
                 FreeResources();
         }
 
         /// <summary>
         /// Applies a change from the pages: joint parameters, design module or detailed torsors.
+        /// What was carried out is added to <see cref="AppliedChanges"/> once it is committed.
         /// </summary>
         protected void UpdateParameters(Document doc, ChangeInfo_BasicChange changeInfo)
         {
+            var applied = SteelConnectionChanges.None;
             var joint = SteelModelManager.Instance.GetASObject(doc, changeInfo.ElementUid) as UserAutoConstructionObject;
             using (var transaction = new FabricationTransaction(doc, false, "Modify connection parameters"))
             {
@@ -53,20 +81,28 @@
                 if (dialogChange != null)
                 {
                     SteelConnectionExtensibleStorage.WriteParameters(doc, Connection, SteelConnectionParametersType.JointParameters, dialogChange.JointData);
+                    // stored on the connection, even if there is no joint to load them into
+                    applied |= SteelConnectionChanges.Parameters;
                     if (joint != null)
                         joint.Load(dialogChange.JointData);
                 }
                 var moduleChange = changeInfo as ChangeInfo_JointDesignModuleChange;
                 if (moduleChange != null && joint != null)
+                {
                     joint.NSAModuleInternalName = moduleChange.ModuleInternalName;
+                    applied |= SteelConnectionChanges.DesignModule;
+                }
                 var torsorsChange = changeInfo as ChangeInfo_JointDesignModuleUseDetailedTorsorsChange;
                 if (torsorsChange != null && joint != null)
                 {
                     joint.UseDetailedTorsors = torsorsChange.UseDetailedTorsors != 0;
+                    applied |= SteelConnectionChanges.DetailedTorsors;
                     if (ChangesFromRvt.CodeCheckUI != null)
                         ChangesFromRvt.CodeCheckUI.UpdateUIAfterUseDetailedTorsorsChanged(torsorsChange.UseDetailedTorsors);
                 }
                 transaction.Commit();
+                // only what has been committed counts as applied
+                AppliedChanges |= applied;
             }
         }
 
